The friend progress bar's fill moves erratically after slow frames: a half-second hitch barely moves it, and its first frame on screen moves it by an arbitrary amount. It should ease smoothly from when it appears, and longer frames should never move it less.

Update measures real time since the previous call and passes sin(dt × 2π) to Mathf.Lerp as the share of the gap to close. That works for short frames, but the sine only rises until dt reaches a quarter of a second. Beyond that it falls, reaches zero at half a second and then goes negative, which Lerp clamps to zero. Separately, _lastUpdateTime has no starting value in its declaration, so it is zero and the first Update treats the whole time since startup as one frame. Update does not run while the component is disabled, so re-enabling it has the same effect with the time spent disabled.

Take a fill of 0 and a target of 0.5. A 0.5 second frame gives a factor of about 0 today and the fill stays put; a 0.75 second frame gives -1 and also moves nothing. With the elapsed time capped at 0.25, both give 1 and the fill lands on 0.5. If the first Update comes 12.25 seconds after startup, the factor today is about 1 and the bar snaps to its target. Measured from enabling, a first frame of 0.0167 seconds gives about 0.105 and the fill moves to roughly 0.052.

I cap the time rather than replace the sine with another curve, because every frame up to a quarter of a second then keeps its current motion, including the tenth-per-frame feel at 60 frames per second. The cap alone is not enough: an uncorrected first frame would then always snap to the target. Recording the time in OnEnable covers both first activation and later ones, whereas doing it in Initialise would miss a bar that is hidden and shown again.

A real hitch of a quarter second or more now completes the move in one step, which I accept because that much time has truly passed. Tests should pin down that the factor never drops as dt grows past 0.25, that a 0.0167 second frame is unchanged, and that the first Update after enabling ignores earlier time.

@@ -18,6 +18,16 @@
 	private int _totalFriends;
 	private float _lastUpdateTime;
 	private float _progressBarFillAmount;
+
+	// sin(dt × 2π) peaks at 1 after a quarter of a second and falls again beyond that.
+	private const float FULL_EASE_TIME = 0.25f;
+
+	private void OnEnable()
+	{
+		// Update does not run while disabled, so the time before this point must not count
+		// towards the first frame's easing.
+		_lastUpdateTime = Time.realtimeSinceStartup;
+	}
 
 	public void Initialise(IMultiFriendSelectorFriendModel model)
 	{
@@ -49,11 +59,13 @@
 	private void Update()
 	{
 		// Uses unscaled real time, so the fill still moves while game time is paused or scaled.
-		float deltaTimeUpdated = Time.realtimeSinceStartup-_lastUpdateTime;
+		// Capped so that a slow frame never moves the fill less than a faster one would.
+		float deltaTimeUpdated = Mathf.Min(Time.realtimeSinceStartup-_lastUpdateTime, FULL_EASE_TIME);
     	_lastUpdateTime = Time.realtimeSinceStartup;
 
 		// The lerp factor is sin(dt × 2π). At 60 frames per second, dt ≈ 0.0167 gives about 0.105,
-		// closing roughly a tenth of the gap each frame.
+		// closing roughly a tenth of the gap each frame. At FULL_EASE_TIME or longer it is 1,
+		// closing the whole gap at once.
 		_ProgressBarFill.fillAmount = Mathf.Lerp(_ProgressBarFill.fillAmount, _progressBarFillAmount, Mathf.Sin(deltaTimeUpdated*Mathf.PI*2) );
 		
 		// Fires on every frame while all friends are locked in, not just once. Listeners must
